Time-of-day restrictions can currently be set and queried only for a whole day: the action setters replace everything in a day with a single range, and the checks ask about all ranges together. A parent who wants a bedtime rule such as 22:00 to 07:00 needs the caller to split the ranges by hand and carry the rest into the next morning. We want to set an action for part of a chosen day, including periods that run past midnight, without losing the rest of the schedule. We also want to ask which action applies at a given moment, with a clear answer when no range covers it.

The existing setters work on one scale only. SetActionForAllTime walks the days from GetWeekDays and calls SetActionForWholeDay on each, and SetActionForWholeDay clears TimeOfDayRanges and adds one range from 0 to 86400 seconds. That suits a plain allow or deny button. It is no help for a period inside a day, because the first thing it does is throw away whatever the day already held.

The data model can already express more. A TimeOfDayRange has a Restriction, a FromSeconds and a ToSeconds, and a day holds a collection of them, so a bedtime is just a few ranges in a row. What is missing is the arithmetic to get from one valid list to another. If each caller does that itself, each one has to handle splitting, neighbours and midnight, and sooner or later two of them disagree.

Reading has the same gap. IsDeniedForWholeDay asks whether all ranges of a day are Deny, and Today hands back a whole DayRestriction for the local date. Neither says what applies at 21:30 on a Friday. I want both directions here, since a setter for part of a day is hard to use or to verify without a matching query.

For the setter I take the schedule, a DayOfWeek, a start, an end and the action. I put it on the schedule and not on a single DayRestriction because a night period belongs to two days, and a day object has no link to the one that follows it. The schedule can reach both through At. The next day is the current value plus one, modulo seven, so a Saturday night continues on Sunday.

Both times must be at least zero and less than twenty-four hours, and anything else throws ArgumentOutOfRangeException before any range is touched. An end at or before the start means the period continues into the next day. Midnight as an end is therefore TimeSpan.Zero, and midnight to midnight covers exactly one whole day. Equal start and end times elsewhere give a full twenty-four hours, which I prefer to silently storing an empty range.

Take a Friday and a Saturday that each hold one non-Deny range from 0 to 86400, and a wish to deny Friday 22:00 to 07:00. Today the nearest call is SetActionForWholeDay with Deny on Friday, which leaves Friday as one Deny range from 0 to 86400 and Saturday untouched: the whole of Friday is lost and the early morning stays open. With the new method, Friday keeps its old action from 0 to 79200 and gets Deny from 79200 to 86400. Saturday gets Deny from 0 to 25200 and keeps its old action from 25200 to 86400.

The core step is cutting. For each existing range I keep the part before the new period and the part after it, and drop whatever lies inside. A range that surrounds the period yields two pieces, one that overlaps an edge yields one, and one fully inside yields none. A range that lies wholly outside comes through with the same bounds and action. Time that no range covered before stays uncovered unless the new period includes it, so I do not have to decide what a gap means.

Cutting alone would fragment the list. Suppose the Friday above is returned to its old action for 22:00 to 24:00. Without merging it would hold two adjacent ranges with the same action, and every further change could add more seams. So an existing range with the same action that touches or overlaps the period is absorbed into it. In that example the range from 0 to 79200 joins the new one, the Deny range falls inside the period and disappears, and Friday is a single range from 0 to 86400 again.

While absorbing, I widen separate merged bounds and keep cutting the other ranges against the requested bounds. Otherwise the outcome for a differing range could depend on whether it came before or after the absorbed one. If a day arrives with ranges that already overlap each other, this does not repair them outside the requested period. I think that is right, because choosing a winner there would be a guess about data the caller never asked to change.

The result is collected in its own list before TimeOfDayRanges is cleared, so I never modify the collection while reading it. It then goes back through Clear and Add, the two calls SetActionForWholeDay already relies on, in order of FromSeconds. I build new TimeOfDayRange objects for the trimmed pieces and do not alter existing ones, in case something else still holds a reference to them.

For the query I treat ranges as half-open: FromSeconds belongs to the range and ToSeconds does not. That fits a whole day being written as 0 to 86400, and it means two adjacent ranges never both claim their shared second. On the Saturday from the example, 06:59:59 is second 25199 and gives Deny, while 07:00 is second 25200 and gives the earlier action. If ranges overlap, the first match in the list is returned.

When no range matches, the query returns null. Picking an action for a gap would hide a real state of the data, and IsDeniedForWholeDay shows how easily that misleads: its All is true for an empty list, so a day without ranges counts as denied. I leave that check as it is, since callers probably depend on it, and let the new query be explicit. The overload taking a DateTime uses that value's own day and time of day, with no time zone conversion.

TimeOfDayRangesEnabled is a separate matter. SetActionForWholeDay leaves it unchanged and says so, and the new setter does the same, so preparing ranges does not switch enforcement on by itself. The query likewise reports what the ranges say and ignores the flag, which its documentation states. The length of a day now matters in several places, so I name it once and let SetActionForWholeDay use it too; that method still stores one range from 0 to 86400.

Tests should pin the Friday night example on both days, a Saturday night that reaches Sunday, and an end of TimeSpan.Zero that leaves the following day alone. They should also cover a period in the middle of a range giving three pieces, the round trip back to one range, and a day with no ranges receiving only the new one. For the query, both sides of a boundary and the null answer for a gap matter most. A negative time and a time of exactly twenty-four hours should throw and leave the schedule as it was.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class ScheduleRestrictionExtensions
     {
+        // Exclusive upper bound of a day in the units of TimeOfDayRange.
+        private const uint SecondsInDay = 24 * 60 * 60;
+
         /// <summary>
         /// Returns restriction for certain day of week.
         /// </summary>
@@ -52,6 +55,16 @@
         }
 
         /// <summary>
+        /// Returns the action the ranges define for <paramref name="moment"/>, or null if no range covers it.
+        /// </summary>
+        public static RangeRestriction? GetActionAt(this ScheduleRestriction restriction, DateTime moment)
+        {
+            Guard.ArgumentIsNotNull(restriction, nameof(restriction));
+
+            return restriction.At(moment.DayOfWeek).GetActionAt(moment.TimeOfDay);
+        }
+
+        /// <summary>
         /// Returns all week days in the specified <see cref="ScheduleRestriction"/>.
         /// </summary>
         public static IEnumerable<DayRestriction> GetWeekDays(this ScheduleRestriction scheduleRestriction)
@@ -195,6 +208,21 @@
         }
 
         /// <summary>
+        /// Returns the action the ranges define for <paramref name="timeOfDay"/>, or null if no range covers it.
+        /// </summary>
+        public static RangeRestriction? GetActionAt(this DayRestriction day, TimeSpan timeOfDay)
+        {
+            var seconds = ToSecondsOfDay(timeOfDay, nameof(timeOfDay));
+
+            // The end of a range is exclusive, so adjacent ranges never share a second.
+            // TimeOfDayRangesEnabled is not considered.
+            return day.TimeOfDayRanges
+                .Where(range => range.FromSeconds <= seconds && seconds < range.ToSeconds)
+                .Select(range => (RangeRestriction?)range.Restriction)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Sets action for all day ranges.
         /// </summary>
         /// <param name="restriction">Restriction to set</param>
@@ -210,22 +238,53 @@
         }
 
         /// <summary>
+        /// Sets action for a part of the day and keeps the ranges outside of it.
+        /// </summary>
+        /// <param name="restriction">Restriction to set</param>
+        /// <param name="day">Day of week the period starts on</param>
+        /// <param name="start">Start of the period, less than 24 hours</param>
+        /// <param name="end">End of the period, less than 24 hours. If it is not later than
+        /// <paramref name="start"/>, the period continues into the next day.</param>
+        /// <param name="action">Action to set for the period</param>
+        public static void SetActionForPeriod(
+            this ScheduleRestriction restriction,
+            DayOfWeek day,
+            TimeSpan start,
+            TimeSpan end,
+            RangeRestriction action)
+        {
+            Guard.ArgumentIsNotNull(restriction, nameof(restriction));
+
+            var startSeconds = ToSecondsOfDay(start, nameof(start));
+            var endSeconds = ToSecondsOfDay(end, nameof(end));
+
+            if (startSeconds < endSeconds)
+            {
+                ReplacePeriod(restriction.At(day), startSeconds, endSeconds, action);
+                return;
+            }
+
+            ReplacePeriod(restriction.At(day), startSeconds, SecondsInDay, action);
+
+            // A period that ends at midnight does not reach the next day.
+            if (endSeconds > 0)
+            {
+                var nextDay = (DayOfWeek)(((int)day + 1) % 7);
+                ReplacePeriod(restriction.At(nextDay), 0, endSeconds, action);
+            }
+        }
+
+        /// <summary>
         /// Sets action for <paramref name="day"/> restriction.
         /// </summary>
         /// <param name="day">Restriction to set</param>
         /// <param name="action">Action to set for specified <paramref name="day"/> restriction</param>
         public static void SetActionForWholeDay(this DayRestriction day, RangeRestriction action)
         {
-            // Replaces every existing range with one range spanning 0 to 86400 seconds
-            // (TimeSpan.FromDays(1).TotalSeconds). TimeOfDayRangesEnabled is left unchanged.
+            // Replaces every existing range with one range spanning 0 to 86400 seconds.
+            // TimeOfDayRangesEnabled is left unchanged.
             day.TimeOfDayRanges.Clear();
-            day.TimeOfDayRanges.Add(new TimeOfDayRange
-            {
-                Restriction = action,
-
-                FromSeconds = 0,
-                ToSeconds = (uint)TimeSpan.FromDays(1).TotalSeconds
-            });
+            day.TimeOfDayRanges.Add(CreateRange(action, 0, SecondsInDay));
         }
 
         /// <summary>
@@ -287,6 +346,65 @@
                 restriction.SundayRestriction.FieldsToString());
         }
 
+        private static void ReplacePeriod(DayRestriction day, uint fromSeconds, uint toSeconds, RangeRestriction action)
+        {
+            var mergedFrom = fromSeconds;
+            var mergedTo = toSeconds;
+            var ranges = new List<TimeOfDayRange>();
+
+            foreach (var range in day.TimeOfDayRanges)
+            {
+                // Ranges with the same action that touch the period are joined with it.
+                if (range.Restriction == action &&
+                    range.FromSeconds <= toSeconds &&
+                    range.ToSeconds >= fromSeconds)
+                {
+                    mergedFrom = Math.Min(mergedFrom, range.FromSeconds);
+                    mergedTo = Math.Max(mergedTo, range.ToSeconds);
+                    continue;
+                }
+
+                // Of any other range only the parts outside the period remain.
+                if (range.FromSeconds < fromSeconds)
+                {
+                    ranges.Add(CreateRange(range.Restriction, range.FromSeconds, Math.Min(range.ToSeconds, fromSeconds)));
+                }
+
+                if (range.ToSeconds > toSeconds)
+                {
+                    ranges.Add(CreateRange(range.Restriction, Math.Max(range.FromSeconds, toSeconds), range.ToSeconds));
+                }
+            }
+
+            ranges.Add(CreateRange(action, mergedFrom, mergedTo));
+
+            day.TimeOfDayRanges.Clear();
+            foreach (var range in ranges.OrderBy(item => item.FromSeconds))
+            {
+                day.TimeOfDayRanges.Add(range);
+            }
+        }
+
+        private static TimeOfDayRange CreateRange(RangeRestriction action, uint fromSeconds, uint toSeconds)
+        {
+            return new TimeOfDayRange
+            {
+                Restriction = action,
+                FromSeconds = fromSeconds,
+                ToSeconds = toSeconds
+            };
+        }
+
+        private static uint ToSecondsOfDay(TimeSpan time, string parameterName)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return (uint)time.TotalSeconds;
+        }
+
         private static string FieldsToString(this DayRestriction restriction)
         {
             const string format =
